Sound calls break once the object holding the audio sources has been destroyed, for example with its camera. PlayLoop, StopLoop, PlayOn and PlayOff then throw on the dead sources, and the two switches fail before the player's setting is saved. A missing clip also does damage: StopLoop drops the one-shot source, PlayLoop can start an empty loop, and PlaySfx throws and leaves its "still sounding" state set, as it also does when no source can be made. All of these should be survived cleanly, with a warning when PlaySfx gets no clip. Normal playback must not change.

The tracked sources are components on sourceObject, so when that object is destroyed every entry in sourceList dies with it, while the list itself keeps its old length. CreateMissingSourceObject deals with a lost object, but only the play calls use it. PlayLoop calls it too late, after reading i.clip on each entry. StopLoop, PlayOff and PlayOn never call it. Touching clip or volume on a destroyed AudioSource throws, so these four methods fail in exactly the situation the play calls are built to recover from.

The two switches are the worst case. PlayOff and PlayOn walk the sources first and only then call SetSfxValume on GameImpl. If the first entry is dead, the exception leaves the method before the setting is stored, so the player presses the sound button and nothing changes. The lobby and menu code both toggle sound through these methods, so the failure lands on a button the player can see. Storing the setting first would save the value but still throw out of the click handler, so I want the dead entries gone before the loop starts.

For that I add a small private method, ForgetDestroyedSources, which clears sourceList when sourceObject is null in Unity's sense. All tracked sources sit on that one object, so a single check covers them and I need no test per entry. StopLoop, PlayOff and PlayOn call it first. I do not call CreateMissingSourceObject there instead, because stopping a sound or changing a setting has no reason to build a new audio source. The next play call can do that when it has something to play.

PlayLoop does need a source, so there the right fix is order. It now calls CreateMissingSourceObject first and runs the already-looping check inside the sourceObject != null branch. If the object has been rebuilt, the check reads the fresh list. If no object can be made, the stale list is never read. While the object is alive, a clip that already loops still returns early, and a new clip still gets its own source.

Take a list holding the one-shot source and a loop of clip X, with the object destroyed. Today StopLoop(X) throws at i = 0 on the first clip read, and PlayLoop(X) throws in its foreach. With the new lines StopLoop(X) empties the list and its loop body never runs, while PlayLoop(X) rebuilds the object, finds no entry for X and starts the loop again. PlayOff on the same state changes no source and goes on to store 0.

A null clip causes a separate fault in StopLoop. The one-shot source at index 0 is used through PlayOneShot and has no clip of its own, so its clip compares equal to null. With the one-shot source and a loop of X alive, StopLoop(null) stops and removes index 0. The loop of X then slides into that position, and the next PlaySfx sets its pitch and plays through it. If the one-shot source was alone, sourceList[0] is out of range afterwards. Starting the scan at 1 states the real rule, that only loops can be stopped here, and it leaves real clips unaffected because they never match index 0.

The same comparison makes PlayLoop(null) harmless once the order is right. Today, on an empty list, it passes the check and adds a looping source with nothing in it. After the move, the freshly made one-shot source is already in the list, its null clip matches, and the method returns. I leave that silent, since it already returns silently whenever the list has its first entry.

PlaySfx has its own trouble with sfxCondition. It sets the flag before it knows whether anything can play, and only the tween's completion clears it. If sourceObject stays null, no tween starts. If the clip is null, clip.length throws at the latest and again no tween starts. Either way the flag claims a sound is still playing until some later clip finishes, and that later clip is held back a frame for nothing. I move the assignment to just before the tween, so the flag and the timer that clears it start together. There is no yield between the old and new positions, so no other coroutine can slip in between.

A null clip should also be reported, because the pool view passes the result of GetAudioClip() straight in, and an unassigned voice is probably a setup mistake somebody wants to find. I put the check after the one-frame wait, so it also covers a clip unloaded during that frame. It logs a warning with this as context and ends the coroutine. PlaySfx(null) then gives one warning and an unchanged flag instead of an exception and a stuck one.

Tests should destroy the source object and then call StopLoop, PlayOff, PlayOn and PlayLoop, expecting no exception, a stored setting from both switches, and a running loop from PlayLoop. Another should call StopLoop(null) beside a live loop and check that the next one-shot does not use the loop's source. A third should run PlaySfx(null), expect the warning, and check that a following valid clip starts without the extra frame. A missing GameImpl still throws as before. That is a different kind of setup fault, and I leave it alone.

@@ -97,7 +97,13 @@
             {
                 yield return null;
             }
-            sfxCondition = true;
+            // A missing clip has no length to time, so it is reported and skipped before the flag
+            // is set.
+            if (clip == null)
+            {
+                Debug.LogWarning("SoundManager.PlaySfx: no clip was given, so nothing is played.", this);
+                yield break;
+            }
             CreateMissingSourceObject();
             if (sourceObject != null)
             {
@@ -108,6 +114,9 @@
                     volume = 0;
                 }
                 sourceList[0].PlayOneShot(clip, volume);
+                // The flag is set only here, together with the timer that clears it, so a call that
+                // plays nothing cannot leave it set.
+                sfxCondition = true;
                 // The tween is only a timer: it animates nothing and clears the flag after
                 // clip.length seconds.
                 LeanTween.value(0f, 1f, clip.length).setOnComplete(()=> { sfxCondition = false; });
@@ -116,17 +125,20 @@
 
         public void PlayLoop(AudioClip clip, float volume = 1, float pitch = 1)
         {
-            // A clip that is already looping is not started twice.
-            foreach (var i in sourceList)
-            {
-                if (i.clip == clip)
-                {
-                    return;
-                }
-            }
+            // The object is rebuilt before the list is read: once it is destroyed, the list still
+            // holds its dead sources, and reading their clip throws.
             CreateMissingSourceObject();
             if (sourceObject != null)
             {
+                // A clip that is already looping is not started twice.
+                foreach (var i in sourceList)
+                {
+                    if (i.clip == clip)
+                    {
+                        return;
+                    }
+                }
+
                 // Each loop gets its own source on the shared object, so StopLoop can stop it on
                 // its own.
                 var source = sourceObject.AddComponent<AudioSource>();
@@ -144,9 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list when the object that carries the sources has been destroyed. Every
+        /// entry is dead then, and using one would throw.
+        /// </summary>
+        private void ForgetDestroyedSources()
+        {
+            if (sourceObject == null)
+            {
+                sourceList.Clear();
+            }
+        }
+
         public void StopLoop(AudioClip clip)
         {
-            for (int i = 0; i < sourceList.Count; i++)
+            ForgetDestroyedSources();
+            // Index 0 is the one-shot source. It has no clip of its own, so a null clip would match
+            // it and remove it from the list.
+            for (int i = 1; i < sourceList.Count; i++)
             {
                 // The list entry is removed, but the AudioSource component stays on the object.
                 if (sourceList[i].clip == clip)
@@ -159,6 +186,8 @@
 
         public void PlayOff()
         {
+            // A dead source would throw here, before the setting below is stored.
+            ForgetDestroyedSources();
             // Source volume also scales PlayOneShot, so this silences one-shots too until PlayOn.
             foreach (var i in sourceList)
             {
@@ -170,6 +199,8 @@
 
         public void PlayOn()
         {
+            // As in PlayOff, dead sources must not keep the setting from being stored.
+            ForgetDestroyedSources();
             foreach (var i in sourceList)
             {
                 i.volume = 1;
